The line segment dialog asks for an angle and a length but gives no sense of what they produce. You have to work out in your head how wide and how tall the segment will be before confirming, which is awkward at odd angles. The dialog should show the horizontal and vertical extent of the segment in pixels and keep it current while either value changes.

The dialog has two spinners, nudAngle running from 0 to 360 and nudLength from 1 to 1000 with 40 preset. OK and Cancel buttons sit in a flow panel docked to the bottom. The only outputs are the Angle and Length properties, which cast the spinner values to int. The main form reads these after the dialog closes. Nothing inside the dialog reacts to a value changing, so the user gets no feedback about the shape being created. For a shape finder, what usually matters is how much room the model takes up: how many pixels it spans across and down. That is exactly what is hard to judge from a raw angle.

I want a read-only label under the two spinners that shows the width and height of the segment's bounding box. I show absolute values, not signed dx and dy. How the main form maps angles onto screen coordinates, for example whether y grows downward, probably lives elsewhere and still has to be checked. The extent does not depend on that convention, so it cannot mislead. I also considered a small drawn preview. It would need a paint handler, a scale that copes with lengths up to 1000, and much more room. A one-line text readout fits the dialog's compact, fixed tool-window style. The computation goes through the existing Angle and Length properties, so the dialog shows the same integers the caller will read.

The label is built in InitializeComponent next to the other controls, at (12, 66), with AutoSize like the existing labels. Both spinners get a ValueChanged handler that recomputes the text. The wiring comes after the label is created and after nudLength.Value is set to 40, so no handler runs against a missing label. The constructor calls the update once after InitializeComponent so the initial text is correct. The label needs vertical space. ClientSize grows from 194 by 110 to 194 by 130, so the docked button panel moves down by 20 pixels instead of covering the new line. The new control is added to Controls with the others and declared with the other fields. Angle, Length and their meaning stay exactly as they are, so the caller still reads the same values.

Here is what the user sees with the defaults, angle 0 and length 40. Today there is nothing beyond the spinners. With the change the label reads "Extent: 40 x 0 pixel". At angle 45 and length 40, 40 times cos 45° is about 28.28, so it reads "Extent: 28 x 28 pixel". At angle 90 the cosine is a tiny floating-point residue that rounds to 0, giving "Extent: 0 x 40 pixel". The angle 360 gives the same reading as 0.

Edge cases are mild. Math.Round rounds halves to even, so an exact .5 extent can round down, which is fine for a readout. The maximum length of 1000 produces at most four digits per side, which the label width absorbs. A test should pin down the 0°, 45°, 90° and 360° readings for length 40. It should also check that Angle and Length still return the spinner values unchanged.

@@ -15,6 +15,23 @@
         public CreateLineSegment()
         {
             InitializeComponent();
+            UpdateExtent();
+        }
+
+        private void nud_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateExtent();
+        }
+
+        /// <summary>
+        /// Shows the width and height in pixels that the segment spans at the chosen angle.
+        /// </summary>
+        private void UpdateExtent()
+        {
+            double radians = Angle * System.Math.PI / 180.0;
+            int width = (int)System.Math.Round(System.Math.Abs(Length * System.Math.Cos(radians)));
+            int height = (int)System.Math.Round(System.Math.Abs(Length * System.Math.Sin(radians)));
+            lblExtent.Text = string.Format("Extent: {0} x {1} pixel", width, height);
         }
 
         /// <summary>
@@ -67,6 +84,14 @@
             this.nudLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.nudLength.Value = new decimal(new int[] { 40, 0, 0, 0 });
 
+            // lblExtent
+            this.lblExtent = new System.Windows.Forms.Label();
+            this.lblExtent.AutoSize = true;
+            this.lblExtent.Location = new System.Drawing.Point(12, 66);
+            this.lblExtent.Name = "lblExtent";
+            this.nudAngle.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+            this.nudLength.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+
             // flowLayoutPanel1
             this.flowLayoutPanel1.Controls.Add(this.btnOk);
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
@@ -92,13 +117,14 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(194, 110);
+            this.ClientSize = new System.Drawing.Size(194, 130);
             this.ControlBox = false;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.lblAngle);
             this.Controls.Add(this.nudAngle);
             this.Controls.Add(this.lblLength);
             this.Controls.Add(this.nudLength);
+            this.Controls.Add(this.lblExtent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "CreateLineSegment";
             this.Text = "Create Line Segment Model";
@@ -116,5 +142,6 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblExtent;
     }
 }
